SelectedIndexCondition can only address a list item by its distance from the first item. Pages often care about the last entry, such as a closing "Other" choice, and a fixed Index starts pointing at the wrong item as soon as the list is filled with a different number of entries. Let the condition optionally count Index back from the last item, with 0 meaning the last one. Server evaluation, the browser, the description text and copied conditions should all honour it. Where no such item exists, or the control's item count is unknown, the condition must not be evaluable. Default behaviour stays the same.

The condition takes Index as a position from the front of the list and uses it raw everywhere: in the range check in CanEvaluate, in the three ListControl comparisons in EvaluateCondition, and in the Idx value that DefineProperties registers for the browser. None of these places offers a way to say "the last item". A page author who wants that has to know the item count and write count minus one into Index, which only works while the count stays put.

A concrete case shows the trouble. Take a DropDownList with five items whose last entry is "Other", and a condition with Index 4 and Selected true. When the user picks "Other", SelectedIndex is 4, the comparison is 4 == 4, and the result is IsEvaluatedTrue. Now the list is bound to data with one more row, so "Other" sits at 5. The user picks it, the comparison becomes 5 == 4, and the result is IsEvaluatedFalse. Nothing fails loudly; the condition just watches the wrong row.

I want an opt-in boolean, IndexFromEnd, defaulting to false, that turns Index into a distance from the last item. With it set and Index 0, the five-item list resolves to 5 - 1 - 0 = 4 and the six-item list to 6 - 1 - 0 = 5, so picking "Other" gives IsEvaluatedTrue in both. Index 1 would be the item before the last, and so on.

An obvious alternative is to let Index itself go negative, with -1 as the last item. I do not like it here. The ListBox branch already tests this.Index > -1, so a negative number has a meaning of "not usable" in this code, and -1 is also what SelectedIndex returns when nothing is selected. Overloading the same number would make a single-selection list with no choice look like a match for "last item". A separate switch avoids that collision and leaves every existing Index value meaning what it means today.

The conversion belongs in one method, GetIndexFromStart, that takes the control and returns a position counted from the first item. With the switch off it simply returns Index, so the old comparisons see the same number as before. With it on, it reads Items.Count from the ListControl at the moment of the call, so a list that is rebound later is handled by the next evaluation without anyone recalculating anything.

The subtraction can go below zero, for example two items with Index 2 gives 2 - 1 - 2 = -1. Returning -1 would bring back exactly the collision I am avoiding, so a missing item comes back as Int32.MaxValue instead, which is past the end of any list. CanEvaluate then needs no special case for ListControl: the existing "greater or equal to the count" test refuses it, just as it refuses Index 3 on three items today. An empty list goes the same way, since 0 - 1 - 0 is also negative.

Calling EvaluateCondition without asking CanEvaluate first keeps its present character too. The CheckBoxList branch and the multiple ListBox branch index Items directly, so an item that does not exist still raises an out-of-range exception there, and the single-selection branch still compares SelectedIndex with a number it cannot equal. I see no reason to give counting from the end gentler treatment than counting from the front.

Controls that are not a ListControl are different, because nothing in this code knows how many items they hold. CanEvaluate currently passes on the base result for them, and that has to remain when the switch is off. With it on there is no end to count from, so CanEvaluate answers false and EvaluateCondition returns IsEvaluatedUnknown before it looks at the control's items. Falling back to counting from the front would be worse, because it would quietly test a different item from the one the author asked for.

On the browser side I want no new script contract. DefineProperties registers the resolved position under the same Idx name, so the script function keeps receiving a number counted from the first item. For the six-item list with Index 0 from the end, Idx is 5. When no item matches, it receives 2147483647; an Idx beyond the list can already be registered today by an Index that is too large, so the script probably copes, but that has to be checked. One limit follows: the position is fixed when the values are registered, so items that page script adds afterwards do not move it.

The description text has to change as well, or it would mislead. "index at 0 is selected" reads as the first item, so with the switch on it says "index at 0 from the end is selected". With it off, the pieces join into the same sentence as now. CopyFrom must carry the new setting next to Selected and Index, since a copy that kept Index and lost the direction would point at another item.

Existing callers should not notice anything. SelectedIndexValidator assigns only Index and Selected on its condition, so it keeps counting from the front, and ConfigFile registers a condition built with the parameterless constructor, which starts with the switch off. Exposing the option on the validator itself would be a separate piece of work.

Tests should pin the default first: with the switch off, the results, Idx and the description match today's for each list type. With it on, I would cover the last item of a CheckBoxList, a multiple ListBox and a DropDownList, then the same Index after an item is added. A single-selection ListBox with nothing chosen and Selected true must give IsEvaluatedFalse. CanEvaluate must be false for an empty list, for Index 2 on two items, and for a control that is not a ListControl. A copied condition should keep the direction.

@@ -60,6 +60,44 @@
    // Local variables
     protected int         fIndex;
     protected bool        fSelected = true;
+    protected bool        fIndexFromEnd = false;
+
+
+    [Category("Condition")]
+    [DefaultValue(false)]
+    [Description("Determines where Index starts counting. When false, 0 is the first item. When true, 0 is the last item, 1 is the item before it, and so on.")]
+    public virtual bool IndexFromEnd
+    {
+      get { return fIndexFromEnd; }
+      set {
+        fIndexFromEnd = value;
+      }
+    }
+
+    /// <summary>
+    /// Converts Index into a position counted from the first item of the list.
+    /// </summary>
+    /// <remarks>
+    /// With IndexFromEnd false this is Index itself. With it true, five items and Index 0 give 4.
+    /// When there is no such item, or the control is not a ListControl and its item count is not
+    /// known, the result is Int32.MaxValue, which lies past the end of any list.
+    /// </remarks>
+    protected virtual int GetIndexFromStart(Control pControl)
+    {
+      if (!IndexFromEnd)
+      {
+        return Index;
+      }
+      if (pControl is ListControl)
+      {
+        int lPosition = ((ListControl)pControl).Items.Count - 1 - Index;
+        if (lPosition >= 0)
+        {
+          return lPosition;
+        }
+      }
+      return Int32.MaxValue;
+    }
 
 
     [Category("Condition")]
@@ -154,10 +192,17 @@
       {
         Control  lControlToEvaluate = ControlToEvaluate;
         // For a ListControl, an index past the end blocks evaluation: with three items, Index 3
-        // gives false. EvaluateCondition indexes Items[Index] without its own range check, so this
+        // gives false. EvaluateCondition indexes Items without its own range check, so this
         // test keeps that access in range when CanEvaluate is consulted first. Controls that are
-        // not ListControl pass on the base result alone.
-        if (lControlToEvaluate is ListControl && Index >= ((ListControl) lControlToEvaluate).Items.Count)
+        // not ListControl pass on the base result alone, unless IndexFromEnd is set: their item
+        // count is not known, so there is no end to count from.
+        if (lControlToEvaluate is ListControl)
+        {
+          if (GetIndexFromStart(lControlToEvaluate) >= ((ListControl) lControlToEvaluate).Items.Count)
+          {
+            lCanEvaluate = false;
+          }
+        } else if (IndexFromEnd)
         {
           lCanEvaluate = false;
         }
@@ -172,11 +217,17 @@
     public override int EvaluateCondition()
     {
       Control  lControlToEvaluate = ControlToEvaluate;
+      int      lIndex = GetIndexFromStart(lControlToEvaluate);
+      // Counting from the end needs the item count, which is only known for a ListControl.
+      if (IndexFromEnd && !(lControlToEvaluate is ListControl))
+      {
+        return BaseCondition.IsEvaluatedUnknown;
+      }
       // CheckBoxList is tested first because each box carries its own Selected flag, so the item
-      // at Index is read directly instead of relying on SelectedIndex.
+      // at lIndex is read directly instead of relying on SelectedIndex.
       if (lControlToEvaluate is CheckBoxList)
       {
-        if (((CheckBoxList)lControlToEvaluate).Items[Index].Selected == Selected)
+        if (((CheckBoxList)lControlToEvaluate).Items[lIndex].Selected == Selected)
         {
           return BaseCondition.IsEvaluatedTrue;
         } else
@@ -189,9 +240,9 @@
           // Check for the ListBox set to support Multiple. ListBox is the only Multiple support version, so
           // SelectedIndex just returns the first selected item. If we use that for a Multiple ListBox,
           // the user can see that nothing was selected and still get back the index of 0.
-          if (lControlToEvaluate is ListBox && ((ListBox)lControlToEvaluate).SelectionMode == ListSelectionMode.Multiple && this.Index > -1 )
-          {
-            if (((ListControl)lControlToEvaluate).Items[Index].Selected != Selected)
+          if (lControlToEvaluate is ListBox && ((ListBox)lControlToEvaluate).SelectionMode == ListSelectionMode.Multiple && lIndex > -1 )
+          {
+            if (((ListControl)lControlToEvaluate).Items[lIndex].Selected != Selected)
             {
               return BaseCondition.IsEvaluatedFalse;
             } else
@@ -200,11 +251,11 @@
             }
           } else
           {
-            // Parsed as (SelectedIndex == Index) != Selected. With SelectedIndex 2, Index 2 and
+            // Parsed as (SelectedIndex == lIndex) != Selected. With SelectedIndex 2, lIndex 2 and
             // Selected true, true != true is false, so the result is IsEvaluatedTrue. With nothing
-            // selected (-1), Index 0 and Selected false, false != false is false, which is also
+            // selected (-1), lIndex 0 and Selected false, false != false is false, which is also
             // IsEvaluatedTrue.
-            if (((ListControl)lControlToEvaluate).SelectedIndex == this.Index != this.Selected)
+            if (((ListControl)lControlToEvaluate).SelectedIndex == lIndex != this.Selected)
             {
               return BaseCondition.IsEvaluatedFalse;
             }
@@ -241,13 +292,20 @@
     {
       base.DefineProperties(pScriptBuilder);
       pScriptBuilder.RegisterValue("Sel", Selected);
-      pScriptBuilder.RegisterValue("Idx", Index);
+      // The script function always receives a position counted from the first item.
+      pScriptBuilder.RegisterValue("Idx", GetIndexFromStart(ControlToEvaluate));
     }
 
     protected override String DescribeBody()
     {
-      // With Index 2 and Selected false, the text reads "<control> index at 2 is not selected".
-      String lsDesc = DescribeControlToEvaluate() + " index at " + Index.ToString() + " is ";
+      // With Index 2 and Selected false, the text reads "<control> index at 2 is not selected", or
+      // "<control> index at 2 from the end is not selected" when IndexFromEnd is set.
+      String lsDesc = DescribeControlToEvaluate() + " index at " + Index.ToString();
+      if (IndexFromEnd)
+      {
+        lsDesc += " from the end";
+      }
+      lsDesc += " is ";
       if (!Selected)
       {
         lsDesc += "not ";
@@ -265,6 +323,7 @@
 
       Selected = ((SelectedIndexCondition)pSource).Selected;
       Index = ((SelectedIndexCondition)pSource).Index;
+      IndexFromEnd = ((SelectedIndexCondition)pSource).IndexFromEnd;
     }
     #endregion
 
